When a technician uses more units of a part than the service order listed, the point shows nothing about it. The return count goes negative in that case, and the return text is simply blank, so screens cannot tell "used exactly what was planned" apart from "used more than planned". We want the point to report how many units beyond the planned quantity were used, with a matching Portuguese label in the style of the existing return text. The existing return count and return text must behave as they do today, and nothing sent to or stored for the server should change.

Today the quantity comparison lives in two members. PartsReturnInfo returns OriginalQuantity.Value - Quantity whenever an original quantity exists, and 0 otherwise. PartsReturnFormat only produces text when OriginalQuantity.Value > Quantity, for example "2 peça" plus the helper's plural suffix and " para devolução". The doc comment on PartsReturnInfo already admits the gap: original 2 and quantity 5 give -3, and the format hides it. A consumer that wants to flag over-use has to read the negative number and flip its sign, and it has no ready label to bind to.

Points built from an order's part list, through either the RatPointOSPart or the RatPointPartServiceModel constructor, start with OriginalQuantity equal to Quantity. The quantity is probably raised later through the settings flow, so the over-use case is a real state that a point can reach, not a theoretical one. Manual points never get an original quantity, so they should report nothing extra, just as they report nothing to return.

I could change PartsReturnInfo to clamp at zero, or make PartsReturnFormat produce a different phrase for the negative case. Both would change results that callers read today. The task is to keep those exact, so the over-use data goes into new, separate members. There is an int count that is positive only for excess and otherwise 0, a bool shortcut for binding visibility in the same way IsPointIsApply sits next to PointIsApply, and a text property that mirrors PartsReturnFormat. The text uses the same StringHelperCore.LastSimplePlural call on the same kind of int argument, with the phrase "peça{1} a mais". I chose that wording because the plural suffix from the helper is then grammatically right ("3 peças a mais"). A form ending in "adicional" would need "adicionais" and would not fit the simple suffix.

I have to be careful about serialization. Existing getter-only properties such as OriginalQuantityFormat are probably serialized by Newtonsoft when points go to the server, and new getter-only members would otherwise add fields to that payload. I mark the three new members with JsonIgnore, since Newtonsoft.Json is already imported, so the JSON shape stays as it is. For SQLite, getter-only properties are not mapped as columns, the same as the existing derived members, so the RatPoint table is unchanged. I do not put IgnoreDataMember on them, because StatusPendent uses that attribute for a different reason, the Forms resource lookup, and JsonIgnore is the direct guarantee for Newtonsoft.

Here are two examples. With OriginalQuantity 2 and Quantity 5, PartsReturnInfo stays -3 and PartsReturnFormat stays empty. The new count is 3, the flag is true, and the text is "3 peça" followed by the helper's suffix for 3 and " a mais". With OriginalQuantity 5 and Quantity 3, PartsReturnInfo stays 2 and the return text stays as before. The new count is 0, the flag is false, and the new text is empty. When quantities are equal, both counts give 0 and both texts are empty.

For edge cases, a null OriginalQuantity always gives 0, false and empty, which covers every manual point, including the one built in the tests with an object initializer. A Quantity below zero can create "extra" only when OriginalQuantity is lower still, because the condition requires Quantity > OriginalQuantity.Value. Excess and return are mutually exclusive by construction: one needs the quantity strictly greater and the other strictly smaller.

Some comments need to change with this. The PartsReturnInfo comment should point to the new positive excess count. The manual-part constructor's comment says such points never report parts to return, and it should also say they never report extra parts, so it stays accurate and complete. RatPointViewModel derives from RatPoint, so it inherits the new members without any change there.

A test should pin down the four cases above. Original 2 and quantity 5 give 3 and non-empty text. Original 5 and quantity 3 give 0 and empty text while the return text is unchanged. Equal quantities give 0 for both. A manual point gives 0, false and empty. The test should also check that JsonConvert.SerializeObject on a point produces no new property names.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Can be negative when Quantity exceeds OriginalQuantity: original 2 and quantity 5 give
-        /// -3. PartsReturnFormat hides that case.
+        /// -3. PartsReturnFormat hides that case; PartsExtraInfo reports the excess as a positive
+        /// count instead.
         /// </summary>
         public int PartsReturnInfo
         {
@@ -77,6 +78,42 @@
                     if (OriginalQuantity.Value > Quantity)
                         return string.Format("{0} peça{1} para devolução", PartsReturnInfo, StringHelperCore.LastSimplePlural(PartsReturnInfo));
                 }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of PartsReturnInfo for points that used more than the order listed: original
+        /// 2 and quantity 5 give 3. Gives 0 when nothing extra was used or there is no original
+        /// quantity. Not serialized to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int PartsExtraInfo
+        {
+            get
+            {
+                if (OriginalQuantity.HasValue && Quantity > OriginalQuantity.Value)
+                    return Quantity - OriginalQuantity.Value;
+
+                return 0;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasPartsExtra => PartsExtraInfo > 0;
+
+        /// <summary>
+        /// Only a positive excess produces text. OriginalQuantity 2 and Quantity 5 give "3 peça",
+        /// then the helper's plural suffix for 3, then " a mais". Not serialized to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PartsExtraFormat
+        {
+            get
+            {
+                if (HasPartsExtra)
+                    return string.Format("{0} peça{1} a mais", PartsExtraInfo, StringHelperCore.LastSimplePlural(PartsExtraInfo));
 
                 return string.Empty;
             }
@@ -226,7 +263,7 @@
 
         /// <summary>
         /// Manually added parts start with quantity 1 and no original quantity, so they never
-        /// report parts to return. Aplicação ones are pre-classified as Compra.
+        /// report parts to return or extra parts. Aplicação ones are pre-classified as Compra.
         /// </summary>
         public RatPoint(string partName, double? partPrice, int ratTypeInfo, int schedulingId)
         {
